Tapping a facility type that has nothing buildable makes the build type list disappear and then fail with an exception, so the player is left on the city screen with no dialog at all. Such a tap should leave the list on screen and usable, so another type can be picked, while a trace remains for developers. Types with something to build should behave as they do today.

The trouble in OnClickCell is one of order. The method takes the touch guard and calls Hide straight away, and only inside the Hide callback, once the guard is released, does it ask GetCanBuildModelList which of the type's models can be built. When the answer is an empty list, the callback throws "CanBuildModelList.Count == 0". By then this popup is already hidden and no child dialog has been created. It is a child dialog closing that normally closes this list or shows it again, so nothing is left to bring it back.

The count does not depend on the popup being hidden: it needs only cell.Model.FacilityBuildModelList, which is at hand the moment the cell is tapped. So I want the question asked first, and an empty answer to end the method before the guard is taken and before Hide runs. The alternative the code suggests is to keep the check in the callback and call Show() instead of throwing. That would recover too, but the list would go away and come back for a tap that leads nowhere. Throwing earlier would also keep the list up, yet an exception is a poor reply to a tap the player is able to make. A warning through UnityEngine.Debug carrying the FacilityID keeps the condition findable in data or balancing work without breaking the flow.

Take a type with three models, none of which has CanBuild true. At present the guard goes up, the list hides, the guard comes down, the filtered list has Count 0 and the exception leaves an empty screen. With the new order Count is 0 before anything has happened, a warning is written, and the method returns with the list still open. Now take a type with three models of which two can be built. The filtered list holds two entries in both cases, the popup hides, and the Count > 1 branch opens the build list just as it does now.

One subtle effect is that buildability is read at the tap instead of after the hide. If CanBuild is evaluated live, which I have not confirmed, a value that flips during the hide is no longer picked up by this choice. I accept that: the callback captures the list that passed the check, so it cannot find itself empty halfway through, and the final else with its throw has nothing left to catch. The early return also has to sit above TouchGuardManager.Guard, because a guard taken and never released would probably block input on the very list I am trying to keep usable.

The summary at the top of the file says OnClickCell hides the popup and opens a dialog, which stops being true for the empty case, so it needs to mention it. A test should pin down that a type with no buildable model leaves the popup shown, takes no guard and throws nothing, and that one or several buildable models still hide the list and lead to the same dialog as before.

@@ -1,8 +1,9 @@
 /*
  * Shows a scrollable list of facility build types on the city screen and sends a tapped entry on
  * to the next dialog. PrepareOpen fills the grid with one cell per build type, and each cell calls
- * back into OnClickCell. OnClickCell hides this popup and opens a build list, a build detail or a
- * rebuild detail popup, chosen by how many of the type's build models can be built. The facility
+ * back into OnClickCell. When at least one of the type's build models can be built, OnClickCell
+ * hides this popup and opens a build list, a build detail or a rebuild detail popup, chosen by how
+ * many can be built. When none can, the tap is ignored and this popup stays open. The facility
  * panel, overlay controller and city controller come in through the setters and are handed on to
  * those child dialogs, so the setters must run before a cell is tapped. Child dialogs report back
  * through close callbacks that either close this popup or show it again.
@@ -179,19 +180,27 @@
         /// <param name="cell">セル.</param>
         private void OnClickCell(FacilityBuildTypeCell cell)
         {
-            // Uses the same guard key pattern as OpenNextFacilityPopup, and the choice of dialog
-            // is made only after this popup has hidden.
+            // Only models whose CanBuild is true count. For example, a type with three models
+            // of which two can be built opens the build list popup, while exactly one
+            // buildable model goes straight to a detail popup.
+            List<FacilityBuildModel> canBuildModelList = GetCanBuildModelList(cell.Model.FacilityBuildModelList);
+
+            // With no buildable model there is no dialog to go to. This returns before the touch
+            // guard is taken and before Hide, so the list stays open for another choice.
+            if (canBuildModelList.Count == 0)
+            {
+                UnityEngine.Debug.LogWarning("No buildable model. FacilityID: " + cell.Model.FacilityID);
+                return;
+            }
+
+            // Uses the same guard key pattern as OpenNextFacilityPopup, and the next dialog is
+            // opened only after this popup has hidden.
             string touchGuardKey = GetType().Name;
             TouchGuardManager.Guard(touchGuardKey);
 
             Hide(() =>
             {
                 TouchGuardManager.Unguard(touchGuardKey);
-
-                // Only models whose CanBuild is true count. For example, a type with three models
-                // of which two can be built opens the build list popup, while exactly one
-                // buildable model goes straight to a detail popup.
-                List<FacilityBuildModel> canBuildModelList = GetCanBuildModelList(cell.Model.FacilityBuildModelList);
 
                 if (canBuildModelList.Count > 1)
                 {
@@ -211,12 +220,6 @@
                         OnGoToRebuildDetail(model);
                     }
                 }
-                else
-                {
-                    // A type with no buildable model throws here, inside the Hide callback and
-                    // after the touch guard was released, and no dialog is opened.
-                    throw new Exception("CanBuildModelList.Count == 0");
-                }
             });
         }
 
